Play-all on a learning-book page always walks through every row. Someone who wants to drill only the vocabulary, or only listen to the sentences, has to sit through everything else or keep tapping past it. Let the user choose what play-all speaks: everything, words, phrases or sentences, with everything as the default so that today's playback is unchanged. A change made during playback should apply from the next row, and looping should stay within the choice. If the list has rows but none of the chosen kind, tell the user instead of starting.

The play loop picks its row purely by position. It checks that `_selectedIndex` is inside `LearningItems`, wraps to 0 or quits when it is not, and then takes `LearningItems[_selectedIndex]`. Nothing in that choice looks at what kind of row it is. The kind only matters further down, where the loop decides which entity to speak. So a mixed book can only be played as a whole, and the need is for a filter at the point where the next row is chosen.

I considered filtering `LearningItems` itself, so that the loop could stay as it is. That would change what the page displays, and probably what else is built from the same collection, while the wish is only about what is spoken. A separate filtered copy has another cost: the pointer and the selection handler both work with indexes into `LearningItems`, so two index spaces would have to be kept in step. Searching the existing list from the existing pointer avoids both.

The core is therefore a small search, `FindPlayAllIndex`, which returns the first index at or after a starting point whose row fits the choice, or -1 when there is none. The loop calls it with `_selectedIndex` where the range check stands today. A start outside the list also gives -1, including a negative one, so the cases that count as out of range now still lead into the same branch, with the same decision between wrapping and quitting.

The choice itself is an observable string, `PlayAllType`, with a matching list, `PlayAllTypeChoices`, that a picker can bind to. I use the labels as the values, held in constants, so the comparison and the list cannot drift apart. The labels are 全部, 單字, 片語 and 句子. Any value that is not one of the three specific kinds counts as everything. That also covers a picker that clears its selection and writes null, which seems better than a silent run.

Take five rows: word, sentence, word, phrase, sentence, with looping off. Under the present lines the pointer goes through 0, 1, 2, 3 and 4, reaches 5, fails the range check and the loop breaks. All five rows are taken in turn. With the new lines and 全部 chosen, each search returns the index it was given, so the order is the same, and at 5 it returns -1 and the loop breaks just as before.

With 單字 chosen on the same list, the first search from 0 returns 0 and the pointer advances to 1. The next search from 1 passes over the sentence and returns 2, and the pointer moves to 3. The search from 3 finds only a phrase and a sentence, so it returns -1 and the run ends after two rows. With looping on, that same -1 leads to a second search from 0, which returns 0, and the run alternates between rows 0 and 2.

The second search needs its own exit. If the user switches to 片語 during a looping run and the book has no phrases, both searches return -1, and without a check the loop would index the list at -1. Breaking there lets the run end normally. It also tidies a small existing case: with looping on and an empty list, the present code sets the pointer to 0 and then reads element 0 of nothing, which throws. Now the loop simply exits.

I want `_selectedIndex` to be written back before the row is assigned to `SelectedItem`. The comment beside that assignment says that the selection handler runs while the pointer still equals the row's index, and the handler compares `idx + 1` with the pointer. If the loop kept the found index only in a local, the handler would see a pointer that belongs to a skipped row. Storing `next` in the field first keeps that relationship intact, and the increment afterwards works unchanged.

A tap during playback still moves the pointer to the tapped row. What changes is what follows when that row is of another kind: the search goes on from there to the next one that fits. In the five-row example with 單字, tapping the sentence at row 1 while row 0 is speaking leads to row 2. Tapping row 4 finds nothing after it, so the run ends or wraps, as it does at the end of the list. I prefer that to making an exception for taps, because the choice then means the same thing everywhere.

Starting needs one extra decision. If the book has rows but none fits, a run would flip the icon and stop again at once, which looks like a broken button. So `TogglePlayAllAsync` checks first and returns an alert, 目前沒有可播放項目!, without creating a token source or setting `IsPlaying`. The condition also requires `LearningItems.Count > 0`, so an empty book shows no new message. Under 全部 the alert can never appear, since any non-empty list has a match at 0.

Because `PlayAllType` is read inside the search, and the search runs once per row, a change in the middle of a run takes effect at the next row without any change handler. The row being spoken finishes first. I do not restart or cancel anything on a change, since the pointer already marks the right place to continue from. The choice lives only in the view model and is not written to settings, so a freshly created one starts at 全部 again.

One existing behaviour stays on purpose. A row that is neither word, phrase nor sentence leaves `item` null and ends the run. Under 全部 that remains so, because the default must play as it does today. Under a specific kind such rows are never reached, as they do not match. The comment above that switch should say this, and the comments about the pointer and about the next start beginning at row 0 need rewording, since the pointer now marks where a search begins.

Callers should not notice anything until they bind the new members. The page calls `StopPlayAll` and the loading methods, whose signatures do not change, and it sees the same playback while the choice is left alone. The page still has to gain a picker bound to `PlayAllTypeChoices` and `PlayAllType` before users can reach the option. That belongs in the view and can follow separately.

Tests should pin down the order of selected rows for a mixed list: all of them under 全部, rows 0 and 2 under 單字, and the wrap from 2 back to 0 with looping on. They should also cover a null choice behaving as everything, a switch during a run to a kind with no rows ending it cleanly, and a start with no matching row leaving `IsPlaying` false. A tap on a row of another kind should lead to the next match after it.

@@ -490,12 +490,64 @@
         [ObservablePropertyAttribute]
         private string playIcon = "▶️";  // ⏸️ when playing
 
+        // Labels of the play-all type choices. They are also the values PlayAllType holds.
+        private const string PlayTypeAll = "全部";
+        private const string PlayTypeWord = "單字";
+        private const string PlayTypePhrase = "片語";
+        private const string PlayTypeSentence = "句子";
+
+        /// <summary>
+        /// Picker source for PlayAllType.
+        /// </summary>
+        public List<string> PlayAllTypeChoices { get; } = new()
+        {
+            PlayTypeAll,
+            PlayTypeWord,
+            PlayTypePhrase,
+            PlayTypeSentence
+        };
+
+        /// <summary>
+        /// Which kind of row play-all speaks. It is read before each row, so a change made during
+        /// a run applies from the next row. It only affects playback, not the displayed list.
+        /// </summary>
+        [ObservablePropertyAttribute]
+        private string playAllType = PlayTypeAll;
+
+        /// <summary>
+        /// True when the row is of the kind chosen in PlayAllType. Any value other than the three
+        /// specific kinds, including null from a cleared picker, accepts every row.
+        /// </summary>
+        private bool IsInPlayAllType(LearningItemWrapper wrapper)
+        {
+            switch (PlayAllType)
+            {
+                case PlayTypeWord: return wrapper.ItemType == LessonItemType.Word;
+                case PlayTypePhrase: return wrapper.ItemType == LessonItemType.Phrase;
+                case PlayTypeSentence: return wrapper.ItemType == LessonItemType.Sentence;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row at or after start that play-all may speak, or -1 when there is
+        /// none or start lies outside the list.
+        /// </summary>
+        private int FindPlayAllIndex(int start)
+        {
+            for (int i = start; i >= 0 && i < LearningItems.Count; i++)
+            {
+                if (IsInPlayAllType(LearningItems[i])) return i;
+            }
+            return -1;
+        }
+
         /// <summary>Call from Leave / page unload to halt immediately.</summary>
         public void StopPlayAll()
         {
             // Does nothing when not playing. Otherwise it cancels the run's token and sets the
-            // pointer to -1, so the next start begins at row 0. RunPlayAllAsync's finally block
-            // disposes the token source.
+            // pointer to -1, so the next start looks for its first row from row 0.
+            // RunPlayAllAsync's finally block disposes the token source.
             if (!IsPlaying) return;
 
             _selectedIndex = -1;   // reset pointer
@@ -504,9 +556,10 @@
             PlayIcon = "▶️";
         }
         /// <summary>
-        /// Index of the next row to play, not of the row now playing, because the loop advances it
-        /// before speaking. It is volatile because both the play loop and the selection handler
-        /// read and write it.
+        /// Index from which the next row to play is searched, not of the row now playing, because
+        /// the loop advances it before speaking. Rows outside PlayAllType are passed over from
+        /// here. It is volatile because both the play loop and the selection handler read and
+        /// write it.
         /// </summary>
         private volatile int _selectedIndex = -1;   // -1 means “no current”
 
@@ -518,6 +571,11 @@
                 StopPlayAll();
                 return Task.CompletedTask;
             }
+
+            // Rows exist but none is of the chosen type: say so instead of starting a run that
+            // would end at once.
+            if (LearningItems.Count > 0 && FindPlayAllIndex(0) < 0)
+                return Shell.Current.DisplayAlertAsync("Info", "目前沒有可播放項目!", "OK");
 
             // START play loop
             _playAllCts = new CancellationTokenSource();
@@ -537,6 +595,7 @@
         /// <summary>
         /// Sequentially (auto‑advance) plays the text for every row, 
         /// reusing _ttsService.PlaySingleItemAsync so gap/loop rules are respected.
+        /// PlayAllType can narrow this to the rows of one kind.
         /// </summary>
         private async Task RunPlayAllAsync(CancellationToken ct)
         {
@@ -547,14 +606,19 @@
                 while (!ct.IsCancellationRequested)
                 {
                     // ── out‑of‑range → wrap first (if Loop) or quit ──
-                    if (_selectedIndex < 0 || _selectedIndex >= LearningItems.Count)
+                    var next = FindPlayAllIndex(_selectedIndex);
+                    if (next < 0)
                     {
-                        // Past the end, with 3 rows and the pointer at 3: if loop is on, the
-                        // pointer wraps to 0; if it is off, the loop exits and StopPlayAll ends
-                        // the run.
+                        // No row of the chosen type is left, e.g. 3 rows and the pointer at 3: if
+                        // loop is on, the search starts over from row 0; if it is off, the loop
+                        // exits and StopPlayAll ends the run.
                         if (!_loop) break;        // stop when loop disabled
-                        _selectedIndex = 0;
+                        next = FindPlayAllIndex(0);
+                        if (next < 0) break;      // no row of this type at all
                     }
+                    // Stored before the row is selected, because OnSelectedItemChanged compares
+                    // the row's index with the pointer.
+                    _selectedIndex = next;
 
                     var wrapper = LearningItems[_selectedIndex];
                     // This assignment runs OnSelectedItemChanged while the pointer still equals
@@ -568,7 +632,8 @@
                     _selectedIndex++;
 
                     // Only word, phrase and sentence rows can be spoken. Any other type leaves
-                    // item null and ends the run.
+                    // item null and ends the run; such a row gets here only when PlayAllType
+                    // accepts every row.
                     switch (wrapper.ItemType)
                     {
                         case LessonItemType.Word: item = wrapper.LessonWord; break;
@@ -734,7 +799,7 @@
                 // The play loop's own selection has idx + 1 equal to the pointer after it
                 // advances, or the same value before, so the pointer is left as it is. A user tap
                 // moves it instead: while row 2 plays the pointer is 3, and tapping row 5 sets it
-                // to 5, so row 5 plays next.
+                // to 5, so row 5 plays next, or the first row after it that fits PlayAllType.
                 if (idx + 1 != _selectedIndex)
                     _selectedIndex = idx;       // ← overwrite pointer
             }
